Several conversions in IntExtensions wrap around silently when the input is too big for an int. IsInteger accepts a digit run of any length and returns whatever the value becomes modulo 2^32. FromExcelStyleColumnName also wraps for long names. Both can return a confident answer that is simply wrong. IsInteger also accepts a bare "+" or "-" as zero. FromExcelStyleColumnName maps letters outside A–Z, and culture-dependent upper-casing, to nonsense numbers. Each of these should be reported as invalid instead: false from IsInteger and -1 from the column-name conversion. Valid input, including int.MinValue and empty ranges, must keep its current results.

IsInteger parses from right to left. It keeps a multiplier, mult, that goes 1, 10, 100 and so on, and adds each digit times mult into val. Nothing stops either value from overflowing. The old comment admits this: overflow beyond ten digits wraps silently. Because the arithmetic is unchecked, the result is the true value modulo 2^32, reported as success. Take "4294967297", which is 2^32 + 1. The nine lower digits sum to 294967297. The leading 4 times 1000000000 wraps to -294967296. The method returns true with intVal = 1. "2147483648" returns true with int.MinValue, so a positive number comes back negative. A caller cannot tell these results from real values.

FromExcelStyleColumnName has the same flaw in a different shape. It multiplies toRet by 26 and adds each letter's value, with no check. The comment says names overflow from seven letters upward. "FXSHRXW" is exactly int.MaxValue: 6·26^6 + 24·26^5 + 19·26^4 + 8·26^3 + 18·26^2 + 24·26 + 23 = 2147483647. The next name, "FXSHRXX", comes back as -2147483648. The method already uses -1 to mean invalid, so a wrapped negative result is doubly confusing.

That method has two more gaps. It checks IsAllLetters, but the loop then does columnName[i] - 'A' + 1 on whatever character is there. A letter that is not one of the 26 Latin capitals after upper-casing gives a number with no meaning. Whether IsAllLetters accepts such letters still has to be checked; given its name, it probably accepts any Unicode letter. The method also calls ToUpper(), which follows the current culture. Under a Turkish culture, "i" becomes the dotted capital İ, so an ordinary lower-case name gives a wrong number. Upper-casing with the invariant culture and then requiring every character to lie in 'A'..'Z' closes both gaps. Anything else returns -1, as the remarks already promise for non-letters.

The overflow guard for column names is the usual pre-check. toRet * 26 + digit fits in an int exactly when toRet <= (int.MaxValue - digit) / 26, using integer division. If toRet is larger, the method returns -1 before multiplying. Six-letter names top out at "ZZZZZZ", which is 321272406, so the guard only matters from seven letters on. It must accept "FXSHRXW" and reject "FXSHRXX". A test should check exactly that pair. It should also check that "ab" and "AB" still give 28, and that a name with an accented letter gives -1.

For IsInteger, I could keep the right-to-left loop and add an overflow test to each step. That is awkward, because both mult and val can overflow, and leading zeros make mult grow with no effect on val. A long run like "00000000005" must still give 5, and the old code manages that because zero digits add nothing to val, however far mult has wrapped. Left-to-right parsing is cleaner: val = val * 10 - digit, with one bound check before each step. Leading zeros then cost nothing. "007" goes 0, 0, 0, -7.

I accumulate negatively on purpose. int.MinValue has no positive counterpart, so a positive accumulator cannot hold 2147483648 long enough to negate it. Today "-2147483648" comes out right only by accident of the wraparound, and I want it to keep working on purpose. With a negative total, the step is safe when val > int.MinValue / 10. If val equals int.MinValue / 10, which is -214748364, the step is safe only when the digit is at most 8. I put both numbers in private constants at the top of the class: MinValueDiv10 = int.MinValue / 10 and MinValueLastDigit = -(int.MinValue % 10). In C#, int.MinValue % 10 is -8, so the second constant is 8, and both are computed at compile time. After the loop, a positive number that landed exactly on int.MinValue is "2147483648", which is out of range, so that case returns false. Otherwise val is negated.

Then come the empty and sign-only cases. Today a len of 0 still reads utf8Bytes[start]. If that byte is a sign, len drops to -1. Either way the loop never runs, and the method returns true with 0. Callers pass a computed length for the fractional ticks, numTickBytes, and it may well be zero when a timestamp has no fraction. Those callers then rely on an empty range giving 0. So I keep it: len <= 0 sets intVal to 0 and returns true. The method no longer reads the byte at start in that case. One visible effect is that an empty range at the very end of the span no longer throws an index exception. A lone sign is different. A len of 1 holding "-" is a malformed number, not an absent one, so after stepping past the sign, start == end now returns false.

The other callers pass fixed widths of 4, 2 or 3 bytes for year, month, day, time parts and UTC offsets. Those widths are far below the overflow range. Offsets such as "-05" and "+05" include a sign. Under the new code, "-05" steps past '-' and then runs 0, 0, -5. It stays negative, so intVal is -5, the same as today. "+05" gives 5. Any input with only digits and an optional sign, whose value fits in an int, gives the same value as before. I also drop the len bookkeeping in the sign branch, because the new loop bound is end = start + len, fixed before the sign is consumed.

The digit test changes form but not meaning. The old loop skipped '0' and then rejected anything outside '1'..'9'. The new loop computes utf8Bytes[i] - '0' as an int and rejects anything outside 0..9. Bytes below '0' give a negative number, so they are rejected too. The comment that intVal is written only on success still holds. Every false return comes before the final assignment. I keep that comment and simplify the assignment to intVal = val, because the sign is already applied.

GetIntegerPart needs no code change. It passes its own 0 and returns it when IsInteger fails. Values that used to wrap now come back as 0 instead of a wrapped number, though. I rewrite its comment so that out-of-range input is listed with invalid input among the cases that give 0.

The comments and documentation have to follow the code. The XML summary of IsInteger needs four new facts: the value must fit in an int, int.MinValue included; a bare sign returns false; out-of-range digits return false; and an empty range still counts as 0. The inline note about missing bounds checks and silent overflow becomes false, so I rewrite it. The right-to-left example with mult goes, and a left-to-right example showing the negative running total takes its place. On the column side, the remarks now say that letters outside A–Z and names beyond int.MaxValue return -1. The comment about seven-letter overflow gives way to one that states the guard and why invariant upper-casing is used.

For tests, IsInteger needs several boundary cases. "2147483647" gives int.MaxValue, "2147483648" gives false, "-2147483648" gives int.MinValue, and "-2147483649" gives false. "4294967297" gives false where it used to give 1, and "00000000005" still gives 5. "+" and "-" alone give false, len 0 gives true with 0, and an existing intVal is unchanged after any false return. ToExcelStyleColumnName(int.MaxValue) fed back through FromExcelStyleColumnName should also give int.MaxValue. That round trip confirms the two conversions agree at the top of the range.

I leave Length, ToExcelStyleColumnName and GetElapsedMillis alone. None of them has this problem. Length works through doubles, the column-name builder only shrinks its dividend, and the tick arithmetic already handles the counter wrapping.

@@ -4,6 +4,12 @@
 
 public static class IntExtensions
 {
+    // Parsing accumulates negatively so that int.MinValue, which has no positive counterpart,
+    // can be produced. A running total below MinValueDiv10 overflows on the next digit, and a
+    // total equal to it can only take digits up to MinValueLastDigit.
+    private const int MinValueDiv10 = int.MinValue / 10;
+    private const int MinValueLastDigit = -(int.MinValue % 10);
+
     public static int Length(this int val)
     {
         // Zero is special-cased because Log10(0) is negative infinity. This counts digits and
@@ -43,21 +49,31 @@
     /// </summary>
     /// <remarks>
     /// If column name is NOT a string of letters (no Digits, no spaces),
-    /// -1 is returned.
+    /// -1 is returned. -1 is also returned if the name contains a letter
+    /// outside A-Z (in either case), or if it stands for a column number
+    /// larger than int.MaxValue.
     /// </remarks>
     public static int FromExcelStyleColumnName(this string columnName)
     {
         // Only allow letters
         if (columnName.IsNullOrWhitespace()
             || !columnName.IsAllLetters()) { return -1; }
-        // Input in any case maps to the same number, so "ab" and "AB" both give 28. Long names
-        // overflow int silently from seven letters upward.
-        columnName = columnName.ToUpper();
+        // Input in any case maps to the same number, so "ab" and "AB" both give 28. The invariant
+        // culture is used so that, for example, a lower-case i always becomes I.
+        columnName = columnName.ToUpperInvariant();
         int toRet = 0;
         for (int i = 0, n = columnName.Length; i < n; i++)
         {
-            toRet *= 26;
-            toRet += (columnName[i] - 'A' + 1);
+            char c = columnName[i];
+            // Letters such as accented or non-Latin ones pass the letter check above but have no
+            // place in the A-Z numbering.
+            if (c < 'A' || c > 'Z') { return -1; }
+            int digit = c - 'A' + 1;
+            // toRet * 26 + digit must stay within int. Names of up to six letters always fit;
+            // from seven letters upward the check decides, so "FXSHRXW" (int.MaxValue) is
+            // accepted and "FXSHRXX" is not.
+            if (toRet > (int.MaxValue - digit) / 26) { return -1; }
+            toRet = toRet * 26 + digit;
         }
         return toRet;
     }
@@ -66,7 +82,11 @@
 
     /// <summary>
     /// Returns true if the byte array in question is an integer
-    /// which is String('0'-'9') with optional - (or +) sign at front.
+    /// which is String('0'-'9') with optional - (or +) sign at front,
+    /// and whose value fits in an int (int.MinValue included).
+    /// A sign with no digits after it, or digits whose value lies outside
+    /// the int range, make the function return false.
+    /// An empty range (len of 0 or less) still counts as the integer 0.
     /// The value returned is this integer value and is only valid
     /// if function returns true, obviously.
     /// This is a very efficient method and works directly on the byte array,
@@ -75,46 +95,57 @@
     /// </summary>
     public static bool IsInteger(this ReadOnlySpan<byte> utf8Bytes, int start, int len, ref int intVal)
     {
-        // There are no bounds checks beyond the span's own. A len of 0, or a sign with no digits,
-        // returns true with 0. Overflow beyond ten digits wraps silently.
-        int val = 0;
+        // There are no bounds checks beyond the span's own. An empty range is taken as 0, as it
+        // always has been, and its first byte is not read.
+        if (len <= 0)
+        {
+            intVal = 0;
+            return true;
+        }
+        var end = start + len; // One past the last byte to parse
         byte firstByte = utf8Bytes[start];
         bool isNeg = (firstByte == '-');
         if (isNeg || firstByte == '+')
         {
             start++;
-            len--;
         }
+        // A sign on its own is not a number.
+        if (start == end) { return false; }
 
-        var end = start + len - 1; // Where to stop parsing at the end of the array
-        int mult = 1; // Start multiplier at 1
-
-        // Digits are read right to left so mult grows with position. For "305", that is 5*1 + 0*10
-        // + 3*100.
-        for (int i = end; i >= start; i--)  // For each digit, starting at the end...
+        // Digits are read left to right and the total is kept negative, so "305" goes
+        // 0 -> -3 -> -30 -> -305. Leading zeros are harmless: "007" ends at -7.
+        int val = 0;
+        for (int i = start; i < end; i++)
         {
-            byte d = utf8Bytes[i];
-
-            if (d != '0')
+            int digit = utf8Bytes[i] - '0';
+            if (digit < 0 || digit > 9) // If not a number between 0 and 9...
             {
-                if (d < '1' || d > '9') // If not a number between 1 and 9...
-                {
-                    return false; // ...return false, the string is not an int!
-                }
-                val += (d - '0') * mult; // Add value of 'digit' to 'val'.
+                return false; // ...return false, the string is not an int!
             }
-            mult *= 10; // Multiplier goes 1 -> 10 -> 100 -> 1000 .... as go left.
+            // Before multiplying, make sure val * 10 - digit stays at or above int.MinValue.
+            if (val < MinValueDiv10 || (val == MinValueDiv10 && digit > MinValueLastDigit))
+            {
+                return false;
+            }
+            val = val * 10 - digit;
+        }
+        if (!isNeg)
+        {
+            // "2147483648" reaches int.MinValue but has no positive counterpart.
+            if (val == int.MinValue) { return false; }
+            val = -val;
         }
         // intVal is written only on success. After a false return, it keeps whatever the caller
         // passed in.
-        intVal = isNeg ? -val : val;
+        intVal = val;
         return true;
     }
 
     public static int GetIntegerPart(this ReadOnlySpan<byte> utf8Bytes, int start, int len)
     {
         int toRet = 0;
-        // A non-integer gives 0, so a result of 0 cannot tell "0" apart from invalid input.
+        // A non-integer gives 0, and so does a number outside the int range, so a result of 0
+        // cannot tell "0" apart from invalid or out-of-range input.
         utf8Bytes.IsInteger(start, len, ref toRet);
         return toRet;
     }
